The stock-picker dialog shows every stock of the snapshot list in one plain list, with no way to narrow it down. With a long list, finding one stock means scrolling by eye. Add a search box above the list so that typing part of a stock code or stock name shows only the matching stocks. The arrow keys and Enter should also work from the search box. OK must return the stock the user actually picked from the narrowed list.

Two related faults should be fixed as well. When nothing is listed, OK should leave the dialog open instead of failing. Preselecting a stock must not fail on buffer slots left over from an earlier, longer load.

Today the dialog fills two things in step inside the read loop of `get_usermdb`. It writes buffer row i of the static `ListData` array and adds item i to `list_chartMenu`. Everything else depends on that alignment. `btnOk_Click` takes `list_chartMenu.SelectedIndex` and uses it directly as the index into `ListData`. `selectindex` walks the buffer and uses the buffer position directly as the list position. The header comment says the same: list index equals buffer index.

A search filter breaks that equality by design. Once the list shows only some rows, list item 0 may be buffer row 5. So the core of the work is a per-dialog table that maps each visible list item back to its buffer row. Every place that crosses between list and buffer then has to go through that table. I hold it as a `List<int>` called `mVisibleRows`. That needs `System.Collections.Generic` in the using block, which the file does not import yet.

I considered a different route. The list could hold the `ListDataBuf` values themselves, since the struct already overrides `ToString` to return the name, and OK would then read the selected item. But the read loop adds `Stock_name` strings today, and other code may rely on the buffer row being the source of truth. An index table keeps the buffer as the single store and leaves the struct untouched, so I keep `ListData` public and static and keep its growth rule as it is.

The second fact I need is how many buffer rows belong to this load. `ListData` is static and never shrinks. It starts with five slots and grows one at a time. If one dialog loads seven rows and a later one loads three, slots 3 to 6 still hold the old rows. Also, a load of three rows leaves slots 3 and 4 at their defaults, with null codes. The filter must not consider any of those slots, so I record the count in `mRowCount`. I set it inside the loop right after `i++`. If an `OleDbException` stops the read midway, the rows read so far are still the ones shown, as they are today when items are added one by one.

With the count known, the read loop stops adding items itself. After the try/catch, `get_usermdb` calls a new `fill_list`. That method clears the list box and the table, then walks rows 0 to `mRowCount - 1`. It adds each matching row's name and remembers its buffer index. At construction the search box is empty, so every loaded row matches and the list comes out in the same order as before. The existing "select index 0 if anything is listed" line then runs unchanged. `fill_list` wraps the rebuild in `BeginUpdate` and `EndUpdate`, so typing does not repaint on every added item.

For matching, I trim the typed text and test whether it occurs in the stock code or in the stock name. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which lets codes with letters match regardless of case and leaves Japanese names compared as they are. An empty key matches everything. A row whose code or name is null simply does not match on that field. A null name could never reach the list anyway, because adding it already fails on the unfiltered first fill, exactly as the present loop would.

Here is an example. Suppose the load returns three rows: codes "1301", "7203", "6758" with names "Alpha", "Beta", "Gamma". With an empty box, the list shows all three, `mVisibleRows` is [0, 1, 2], and OK on item 1 returns "7203", just as today. Typing "72" rebuilds the list to just "Beta", and the table becomes [1]. Index 0 is selected, and OK maps list index 0 to buffer row 1 and returns "7203" with its price and contract month. Under the present lines, index 0 would have meant buffer row 0, which is exactly the mismatch the table prevents.

When the text changes, I keep the user's place where I can. Before rebuilding, I translate the current selection into a buffer row. After rebuilding, I look that row up in the new table. If it is still shown, it stays selected; otherwise index 0 is selected when anything is listed. This matters when the user picks a row and then types a character that still includes it, because the selection should not jump.

`selectindex` also has to change. It currently uses `foreach` over all of `ListData`, including the leftover slots, and sets `SelectedIndex = i` for any code match. Take the seven-then-three example, with slot 5 holding code "9999". Constructing the dialog with "9999" today sets `SelectedIndex` to 5 on a three-item list, and the list box throws `ArgumentOutOfRangeException` from the constructor. A null stock code would likewise match a defaulted slot past the loaded rows. The new version loops only to `mRowCount` and converts each match through `mVisibleRows.IndexOf`. That keeps the "later match overrides earlier" rule and the "no match keeps the selection from `get_usermdb`" rule, both of which the comment documents. I rewrite the comment to describe the bounded scan.

`btnOk_Click` gets two changes. It maps through the table, and it returns early when `SelectedIndex` is below zero. That case can happen now when the filter matches nothing. It could already happen today when the query returns no rows: `ListData[-1]` then throws `IndexOutOfRangeException`. With the guard, OK does nothing and the dialog stays open, so the user can change the filter or cancel. `DialogResult` and the five backing fields are left as they were, which means callers still see the initial values unless a stock really was chosen.

Keyboard use from the search box is part of making the filter practical. In a `KeyDown` handler, Down and Up move the list selection within bounds. Down from no selection lands on index 0. Enter calls `btnOk_Click`, so a typed filter plus Enter picks the highlighted stock. I set `SuppressKeyPress` on Enter so the single-line text box does not beep. With an empty list the handler returns at once. I do not set `AcceptButton` or `CancelButton` on the form, because that would change Enter and Escape behaviour in the list box too, which nobody asked for.

The layout changes are designer code, and I write them in the designer's own style. A label and a text box go at the top, y 8 to 27. The list box moves down from y 8 to y 32 with its size unchanged. Both buttons move from y 240 to y 264, and the client height grows by the same 24 pixels, from 273 to 297. The new controls get tab indexes 3 and 4. The list keeps tab index 0, so initial focus stays on the list as it is now. The user clicks or tabs into the search box to type. The two new controls are registered with their own `AddRange` call so the existing control array stays as it is.

The header comment and the comments in the read loop and in OK describe the one-to-one index rule, which is no longer true. I rewrite them to describe the mapping table. The comment on `ListData`, the one on the backing fields, and the constructor's remark about calling `selectindex` after `get_usermdb` all remain accurate, so they stay.

A test should pin several things down. With an empty filter, the list order and the value OK returns for each index must be the same as before. A filter on a code fragment and on a name fragment must each return the right buffer row through OK. A filter change that keeps the selected row visible must keep it selected. OK with a filter that matches nothing must leave the dialog open with `DialogResult` unchanged. Constructing twice, first against a longer result and then against a shorter one, and preselecting a code that exists only in the leftover slots must not throw and must keep index 0 selected.

@@ -1,13 +1,16 @@
 /*
  * Modal stock-picker dialog. On construction it reads the stocks of one fixed snapshot list from
- * the user database into a shared static buffer and the list box, in the same row order, and can
- * preselect a given stock code. OK copies the selected buffer row into private fields, which the
- * read-only properties expose, and sets DialogResult to OK. Cancel just closes the form. Because
- * buffer row i matches list item i, the list box index is used directly as the buffer index.
+ * the user database into a shared static buffer and can preselect a given stock code. A search
+ * box above the list narrows the shown stocks to those whose code or name contains the typed
+ * text. The list box shows only the matching buffer rows, and a per-dialog index table maps each
+ * list item back to the buffer row it shows. OK copies the selected buffer row into private
+ * fields, which the read-only properties expose, and sets DialogResult to OK. Cancel just closes
+ * the form.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
@@ -55,6 +58,8 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.ListBox list_chartMenu;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -68,6 +73,16 @@
 		string mTradeType="";			//取引所コード
 		double mDistributionPrice;		//公開価格
 		string mContractMonth;			//契約限月
+		/// <summary>
+		/// Number of buffer rows filled by the last get_usermdb call. Slots at or beyond this
+		/// index may hold rows left over from an earlier, longer load and are never shown.
+		/// </summary>
+		int mRowCount;
+		/// <summary>
+		/// Buffer row index of each list item, in list order. Item k of the list box shows
+		/// ListData[mVisibleRows[k]].
+		/// </summary>
+		List<int> mVisibleRows = new List<int>();
 
 		public DPfCfxStockListMenu()
 		{
@@ -119,22 +134,42 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof (DPfCfxStockListMenu));
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.list_chartMenu = new System.Windows.Forms.ListBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 11);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.TabIndex = 3;
+			this.lblFilter.Text = "検索";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(48, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(152, 19);
+			this.txtFilter.TabIndex = 4;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
 			// list_chartMenu
 			// 
 			this.list_chartMenu.ItemHeight = 12;
-			this.list_chartMenu.Location = new System.Drawing.Point(8, 8);
+			this.list_chartMenu.Location = new System.Drawing.Point(8, 32);
 			this.list_chartMenu.Name = "list_chartMenu";
 			this.list_chartMenu.Size = new System.Drawing.Size(192, 220);
 			this.list_chartMenu.TabIndex = 0;
 			// 
 			// btnOk
 			// 
-			this.btnOk.Location = new System.Drawing.Point(8, 240);
+			this.btnOk.Location = new System.Drawing.Point(8, 264);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(80, 24);
 			this.btnOk.TabIndex = 1;
@@ -143,7 +178,7 @@
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(120, 240);
+			this.btnCancel.Location = new System.Drawing.Point(120, 264);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 24);
 			this.btnCancel.TabIndex = 2;
@@ -153,7 +188,10 @@
 			// DPfCfxStockListMenu
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(210, 273);
+			this.ClientSize = new System.Drawing.Size(210, 297);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.txtFilter,
+																		  this.lblFilter});
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnCancel,
 																		  this.btnOk,
@@ -218,10 +256,9 @@
 							if (dr.IsDBNull(2) != true) ListData[i].TradeType  = dr.GetString(2);					//取引所コード
 							if (dr.IsDBNull(3) != true) ListData[i].DistributionPrice  = dr.GetDouble(3);			//公開価格
 							if (dr.IsDBNull(4) != true) ListData[i].ContractMonth = dr.GetString(4);				//契約限月
-							// The item is added at the same position i as the buffer row, which
-							// keeps list and buffer indexes aligned.
-							list_chartMenu.Items.Add(ListData[i].Stock_name);							//銘柄名リスト
+							// The list itself is built by fill_list from the rows counted here.
 							i++;
+							mRowCount = i;
 						}
 						//クロ－ズ
 						dr.Close();
@@ -236,6 +273,8 @@
 				DSystemStatus.Instance.ErrorExitSystem(err);
 				DialogResult = DialogResult.Cancel;		//キャンセル
 			}
+			//リストの作成（絞り込み条件はこの時点では空）
+			fill_list();
 			//初期フォーカス
 			if (list_chartMenu.Items.Count > 0) list_chartMenu.SelectedIndex=0;
 
@@ -245,15 +284,43 @@
 		/// </summary>
 		void selectindex(string stock_code)
 		{
-			int i=0;
-			// Scans every slot in the buffer, so a later match overrides an earlier one. With no
-			// match, the selection made in get_usermdb stays.
-			foreach(ListDataBuf ldm in ListData)
-			{
-				if (ldm.Stock_code == stock_code )
-					list_chartMenu.SelectedIndex = i;
-				i++;
-			}
+			// Scans only the rows of this load, so slots left over from an earlier, longer load
+			// can no longer match. A later match overrides an earlier one. With no match, the
+			// selection made in get_usermdb stays.
+			for (int i = 0; i < mRowCount; i++)
+			{
+				if (ListData[i].Stock_code != stock_code) continue;
+				int pos = mVisibleRows.IndexOf(i);
+				if (pos >= 0) list_chartMenu.SelectedIndex = pos;
+			}
+		}
+		/// <summary>
+		/// 絞り込み条件に合う銘柄でリストを作り直す
+		/// </summary>
+		private void fill_list()
+		{
+			string key = txtFilter.Text.Trim();
+
+			list_chartMenu.BeginUpdate();
+			list_chartMenu.Items.Clear();
+			mVisibleRows.Clear();
+			for (int i = 0; i < mRowCount; i++)
+			{
+				if (row_matches(ListData[i], key) != true) continue;
+				mVisibleRows.Add(i);
+				list_chartMenu.Items.Add(ListData[i].Stock_name);		//銘柄名リスト
+			}
+			list_chartMenu.EndUpdate();
+		}
+		/// <summary>
+		/// 銘柄コードまたは銘柄名に検索文字列を含むか
+		/// </summary>
+		private static bool row_matches(ListDataBuf row, string key)
+		{
+			if (key.Length == 0) return true;
+			if (row.Stock_code != null && row.Stock_code.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+			if (row.Stock_name != null && row.Stock_name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+			return false;
 		}
 
 		/// <summary>
@@ -265,14 +332,52 @@
 
 		}
 		/// <summary>
+		/// 検索文字列変更イベント
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			int row = -1;
+			// Keep the stock that was selected before the filter changed, if it is still shown.
+			if (list_chartMenu.SelectedIndex >= 0) row = mVisibleRows[list_chartMenu.SelectedIndex];
+			fill_list();
+			int pos = mVisibleRows.IndexOf(row);
+			if (pos >= 0) list_chartMenu.SelectedIndex = pos;
+			else if (list_chartMenu.Items.Count > 0) list_chartMenu.SelectedIndex = 0;
+		}
+		/// <summary>
+		/// 検索欄キー入力イベント
+		/// </summary>
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int count = list_chartMenu.Items.Count;
+			if (count == 0) return;
+			switch (e.KeyCode)
+			{
+				case Keys.Down:
+					if (list_chartMenu.SelectedIndex < count - 1) list_chartMenu.SelectedIndex++;
+					e.Handled = true;
+					break;
+				case Keys.Up:
+					if (list_chartMenu.SelectedIndex > 0) list_chartMenu.SelectedIndex--;
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					btnOk_Click(sender, e);
+					break;
+			}
+		}
+		/// <summary>
 		/// OKボタンイベント
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			int ll=0;
-			// The list index is reused as the buffer index because both were filled in the same
-			// order.
-			ll = list_chartMenu.SelectedIndex;
+			// Nothing is selected when no stock is listed; the dialog then stays open.
+			if (list_chartMenu.SelectedIndex < 0) return;
+			// The list index is mapped back to the buffer row that the item shows.
+			ll = mVisibleRows[list_chartMenu.SelectedIndex];
 
 			mStockCode = ListData[ll].Stock_code;
 			mStockName = ListData[ll].Stock_name;
